Card unlocks in the achievement tracker are only noticed when a counter lands exactly on the amount being waited for. A stat that jumps past that amount, as a level number can, earns nothing, and nothing later unlocks for that type in the session. Setting a stat back to zero leaves the old, higher amount pending, so earlier cards are passed over. Every card newly reached by a stored value should unlock, and the awaited amount should always follow the stored stat. The counting rule, now copied into every handler, should exist once, with caps and listener notifications unchanged.

The heart of the problem is the condition in UpdateStatValue. It stores the amount, then scans the cards only if nextAchievementLimit for that type equals the amount exactly. That works for a counter that climbs by one, because it must stop on every limit. It does not work for a value that can skip numbers, and the comment above the method already concedes that OnDetonation can store such a value.

The miss is worse than one lost card, because the pending limit only moves inside that same block. Take cards at 5, 10 and 25, a stored stat of 3 and a pending limit of 5. Storing 7 compares 5 with 7, finds them different, reports nothing and leaves the limit at 5. Storing 10 afterwards compares 5 with 10 and also fails, although a card sits exactly at 10. From then on the stored value is above 5 and rising, so that type is stuck until the component wakes again.

Waking again does not repair it either. Awake picks the smallest unlock amount strictly above the stored stat, so with 7 stored it waits for 10 and the card at 5 is simply never considered. The stat is right, the limit is right, and the card is lost.

The same coupling causes trouble in the other direction. If a stat has climbed to 12, the pending limit is 25. Writing 0 at that point stores the zero but does not touch the limit, since 25 is not 0. Counting up again then passes 5 and 10 in silence. If every card had been earned, the limit is Int32.MaxValue and no count in that session can match it.

Simply changing the equality to a greater-or-equal comparison is not enough. The inner test also asks for amount to equal data.unlockAmount, so storing 7 would enter the scan, report nothing and move the limit to 10. That would unstick the type but still lose the card at 5. The scan has to accept a range of amounts, not a single one.

The range I want runs from the pending limit up to the stored amount, both ends included. The pending limit is by definition the smallest amount above the previous stat, so this covers exactly the cards newly reached. I could instead take every card at or below the amount that is not marked isUnlocked, which would also pick up cards lost in earlier sessions. That leans entirely on isUnlocked being set promptly when a card is reported, which is probably true but still has to be checked; if it is not, old cards would be reported again at each limit. The bounded range needs no such assumption, and I keep the isUnlocked test as well.

With the range in place the example comes out right. Storing 7 over a stat of 3 finds 7 at or above the pending 5, reports the card at 5 and leaves 10 pending. Storing 12 over 3 reports both 5 and 10 and leaves 25 pending. An exact hit, such as 5 over 4, reports the one card at 5 just as the present lines do.

For the pending limit, I prefer recomputing it from the stored amount on every store to nudging it forward after an unlock. A single function, FindNextLimit, answers which amount is the smallest above a given value, and UpdateStatValue assigns its result each time. A store of 0 then puts the limit back at 5 in the example, with no special case for resets. The price is one pass over the card list per store where today there is a pass only on a hit. Stores happen on gameplay events and the list is probably short, so I accept that.

Awake should use the same function, otherwise the definition of the next limit lives in two places and can drift. It has to run after the loop that finds the caps. I limit it to types whose cap is above 0, so the stat is still read only for types that have a card worth counting towards, and the others keep Int32.MaxValue. For a stat of 7 it yields 10, as the present comment describes.

The other half of the work is the handlers. Each one except OnDetonation reads a stat, adds one, compares it with the cap for its type, and calls UpdateStatValue. The type has to be typed correctly three times in each copy, and a slip in one of them would compile quietly. Since I am rewriting how a stored value leads to an unlock, it makes sense for all the plus-one handlers to reach it by one path, which I call CountUp. It takes the type and returns whether a value was stored.

The return value matters because the handlers do not all notify alike. The unlock, enemy, lock and barrel handlers call ValuesUpdated only when something was stored. The box, player death and eject handlers call it even when the counter is already at its cap. Putting the notification inside CountUp would either silence the second group at the cap or make a Hammer box notify twice. So CountUp stays quiet and each handler decides, which keeps the current number of notifications per event.

The cap comparison keeps its boundary. Today a value is stored when it is less than or equal to the cap; CountUp refuses when it is greater, which is the same line drawn from the other side. With a cap of 25, a stat of 24 becomes 25 and a stat of 25 is left alone. A type without a card has a cap of 0, so even a first count of 1 is refused.

Some behaviour I deliberately leave alone. Without a CardStorage, UpdateStatValue still stores the amount and reports nothing. A card already skipped in an earlier session stays unearned until its counter is started over; granting it on wake-up would mean talking to AchievementRouter during start-up, and I would want that order checked first. The component also keeps its public surface, which matters because AchievementTrackerDebugger requires it on the same object and AchievementTests adds it to a bare GameObject.

The tests worth having pin the range and the limit. With cards at 5, 10 and 25, a stored jump from 3 to 7 should report only the 5, and a later 10 should report only the 10. A jump from 3 to 12 should report both, once each. Writing 0 and counting up to 5 again should report the 5 if it is not marked unlocked. Separately, a counter at its cap should keep its value, with a box opening still notifying once and a lock break not notifying at all.

@@ -2,10 +2,10 @@
  * Turns gameplay events into stored per-card-type counters and reports achievement unlocks when a
  * counter reaches a card's unlock amount. Awake reads the card list from the CardStorage object to
  * find, per type, the highest unlock amount (the cap) and the next amount still to earn. Start
- * then subscribes handlers to the GameManager events. Each handler reads the stored stat through
- * StatDataAccess, computes the new value, stores it through UpdateStatValue only while it stays
- * within the cap, and raises OnValuesUpdated. UpdateStatValue reports unlocks through
- * AchievementRouter and moves the next limit forward.
+ * then subscribes handlers to the GameManager events. Most handlers add one to a stat through
+ * CountUp, which stores the new value only while it stays within the cap; OnDetonation stores the
+ * level number itself. The handlers raise OnValuesUpdated. UpdateStatValue stores the value,
+ * reports every card it newly reaches through AchievementRouter and finds the next limit again.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
     /// </summary>
     private Dictionary<CardType, int> achievementsLimits; // This should be more strict, since there should only be one card per unlock parameter
     /// <summary>
-    /// Smallest unlockAmount still above the stored stat, advanced after each unlock; stays
+    /// Smallest unlockAmount still above the stored stat, found again whenever a stat is stored;
     /// Int32.MaxValue for a type with no card left to earn.
     /// </summary>
     private Dictionary<CardType, int> nextAchievementLimit;
@@ -58,11 +58,12 @@
                 // becomes 25.
                 if (achievementsLimits[data.cardType] < data.unlockAmount)
                     achievementsLimits[data.cardType] = data.unlockAmount;
-                int stat = StatDataAccess.RetrieveStat(data.cardType);
-                // Keeps the smallest unlock amount above the current stat: with stat 7 and cards
-                // at 5, 10 and 25, only 10 and 25 qualify and 10 wins.
-                if (stat < data.unlockAmount && data.unlockAmount < nextAchievementLimit[data.cardType])
-                    nextAchievementLimit[data.cardType] = data.unlockAmount;
+            }
+            foreach (CardType type in types)
+            {
+                // Types without a card to count towards keep Int32.MaxValue.
+                if (achievementsLimits[type] > 0)
+                    nextAchievementLimit[type] = FindNextLimit(type, StatDataAccess.RetrieveStat(type));
             }
         }
     }
@@ -111,94 +112,56 @@
 
     private void OnEarthExplosion()
     {
-        // Counts occurrences: each event adds one, and once the counter equals the cap further
-        // events are ignored, so the stored value never exceeds it.
-        int stat = StatDataAccess.RetrieveStat(CardType.EARTH) + 1;
-        if (stat <= achievementsLimits[CardType.EARTH])
-        {
-            UpdateStatValue(CardType.EARTH, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.EARTH))
+            ValuesUpdated();
     }
 
     private void OnGotPlotnium()
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.PLOTNIUM) + 1;
-        if (stat <= achievementsLimits[CardType.PLOTNIUM])
-        {
-            UpdateStatValue(CardType.PLOTNIUM, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.PLOTNIUM))
+            ValuesUpdated();
     }
 
     private void OnVehicleUnlock()
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.VEHICLE) + 1;
-        if (stat <= achievementsLimits[CardType.VEHICLE])
-        {
-            UpdateStatValue(CardType.VEHICLE, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.VEHICLE))
+            ValuesUpdated();
     }
 
     private void OnBussUnlock()
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.BUSS) + 1;
-        if (stat <= achievementsLimits[CardType.BUSS])
-        {
-            UpdateStatValue(CardType.BUSS, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.BUSS))
+            ValuesUpdated();
     }
 
     private void OnHeavyUnlock()
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.HEAVY) + 1;
-        if (stat <= achievementsLimits[CardType.HEAVY])
-        {
-            UpdateStatValue(CardType.HEAVY, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.HEAVY))
+            ValuesUpdated();
     }
     
     private void OnBomberUnlock()
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.BOMBER) + 1;
-        if (stat <= achievementsLimits[CardType.BOMBER])
-        {
-            UpdateStatValue(CardType.BOMBER, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.BOMBER))
+            ValuesUpdated();
     }
 
     private void OnRoverUnlock()
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.ROVER) + 1;
-        if (stat <= achievementsLimits[CardType.ROVER])
-        {
-            UpdateStatValue(CardType.ROVER, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.ROVER))
+            ValuesUpdated();
     }
 
     private void OnEagleUnlock()
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.EAGLE) + 1;
-        if (stat <= achievementsLimits[CardType.EAGLE])
-        {
-            UpdateStatValue(CardType.EAGLE, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.EAGLE))
+            ValuesUpdated();
     }
 
     private void OnSacrifice()
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.SACRIFICE) + 1;
-        if (stat <= achievementsLimits[CardType.SACRIFICE])
-        {
-            UpdateStatValue(CardType.SACRIFICE, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.SACRIFICE))
+            ValuesUpdated();
     }
 
     /// <summary>
@@ -259,33 +222,21 @@
 
         if (enemyDied)
         {
-            int stat = StatDataAccess.RetrieveStat(cType) + 1;
-            if (stat <= achievementsLimits[cType])
-            {
-                UpdateStatValue(cType, stat);
+            if (CountUp(cType))
                 ValuesUpdated();
-            }
         }
     }
 
     private void OnLockBreak(GameObject lockGo)
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.LOCK) + 1;
-        if (stat <= achievementsLimits[CardType.LOCK])
-        {
-            UpdateStatValue(CardType.LOCK, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.LOCK))
+            ValuesUpdated();
     }
 
     private void OnBarrelExplosion()
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.BARREL_EXPLOSION) + 1;
-        if (stat <= achievementsLimits[CardType.BARREL_EXPLOSION])
-        {
-            UpdateStatValue(CardType.BARREL_EXPLOSION, stat);
-            ValuesUpdated();
-        }
+        if (CountUp(CardType.BARREL_EXPLOSION))
+            ValuesUpdated();
     }
 
     /// <summary>
@@ -294,19 +245,9 @@
     /// </summary>
     private void OnBoxOpen(string name)
     {
-        int stat = StatDataAccess.RetrieveStat(CardType.BOXES) + 1;
-        if (stat <= achievementsLimits[CardType.BOXES])
-        {
-            UpdateStatValue(CardType.BOXES, stat);
-        }
+        CountUp(CardType.BOXES);
         if (name.Contains("Hammer"))
-        {
-            int stat2 = StatDataAccess.RetrieveStat(CardType.HAMMER) + 1;
-            if (stat2 <= achievementsLimits[CardType.HAMMER])
-            {
-                UpdateStatValue(CardType.HAMMER, stat2);
-            }
-        }
+            CountUp(CardType.HAMMER);
         ValuesUpdated();
     }
 
@@ -318,47 +259,27 @@
     {
         if (Ddata.col.name.Contains("Spike"))
         {
-            int stat = StatDataAccess.RetrieveStat(CardType.KILLED_SPIKE) + 1;
-            if (stat <= achievementsLimits[CardType.KILLED_SPIKE])
-            {
-                UpdateStatValue(CardType.KILLED_SPIKE, stat);
-            }
+            CountUp(CardType.KILLED_SPIKE);
             ValuesUpdated();
         }
         if (Ddata.damageType == DamageType.OXYGEN)
         {
-            int stat = StatDataAccess.RetrieveStat(CardType.KILLED_OXYGEN) + 1;
-            if (stat <= achievementsLimits[CardType.KILLED_OXYGEN])
-            {
-                UpdateStatValue(CardType.KILLED_OXYGEN, stat);
-            }
+            CountUp(CardType.KILLED_OXYGEN);
             ValuesUpdated();
         }
         if (Ddata.damageType == DamageType.THROWABLE)
         {
-            int stat = StatDataAccess.RetrieveStat(CardType.KILLED_THROWABLE) + 1;
-            if (stat <= achievementsLimits[CardType.KILLED_THROWABLE])
-            {
-                UpdateStatValue(CardType.KILLED_THROWABLE, stat);
-            }
+            CountUp(CardType.KILLED_THROWABLE);
             ValuesUpdated();
         }
         if (Ddata.damageType == DamageType.PARASITEBITE)
         {
-            int stat = StatDataAccess.RetrieveStat(CardType.KILLED_PARASITE) + 1;
-            if (stat <= achievementsLimits[CardType.KILLED_PARASITE])
-            {
-                UpdateStatValue(CardType.KILLED_PARASITE, stat);
-            }
+            CountUp(CardType.KILLED_PARASITE);
             ValuesUpdated();
         }
         if (Ddata.col.layer == 11)
         {
-            int stat = StatDataAccess.RetrieveStat(CardType.KILLED_VEHICLE) + 1;
-            if (stat <= achievementsLimits[CardType.KILLED_VEHICLE])
-            {
-                UpdateStatValue(CardType.KILLED_VEHICLE, stat);
-            }
+            CountUp(CardType.KILLED_VEHICLE);
             ValuesUpdated();
         }
     }
@@ -378,46 +299,80 @@
 
         if (playerPos > spawnThreshSqrd)
         {
-            int stat = StatDataAccess.RetrieveStat(CardType.EJECT_AT_START) + 1;
-            if (stat <= achievementsLimits[CardType.EJECT_AT_START])
+            CountUp(CardType.EJECT_AT_START);
+            ValuesUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the type's stat and stores it while the result stays within the cap. Once the
+    /// counter equals the cap further calls store nothing, so the stored value never exceeds it.
+    /// Returns whether a value was stored. Notifying listeners is left to the caller, because some
+    /// handlers notify even when nothing was stored.
+    /// </summary>
+    private bool CountUp(CardType cardType)
+    {
+        int stat = StatDataAccess.RetrieveStat(cardType) + 1;
+        if (stat > achievementsLimits[cardType])
+            return false;
+
+        UpdateStatValue(cardType, stat);
+        return true;
+    }
+
+    /// <summary>
+    /// Always persists the value. If a CardStorage was found, it then unlocks every card between
+    /// the pending limit and the value, so a value that jumps past a limit, as OnDetonation can
+    /// store, still earns the cards it passed. The next limit follows the stored value both ways:
+    /// a lower value, as ResetAchievements writes, moves it back down.
+    /// </summary>
+    private void UpdateStatValue(CardType cardType, int amount)
+    {
+        StatDataAccess.StoreStat(cardType, amount);
+        int pendingLimit = nextAchievementLimit[cardType];
+        if (storage == null)
+            return;
+
+        if (amount >= pendingLimit)
+            UnlockReachedCards(cardType, pendingLimit, amount);
+        nextAchievementLimit[cardType] = FindNextLimit(cardType, amount);
+    }
+
+    /// <summary>
+    /// Reports the type's cards whose unlock amount lies from fromAmount to toAmount, both
+    /// included. With cards at 5, 10 and 25, the range 5 to 12 reports 5 and 10.
+    /// </summary>
+    private void UnlockReachedCards(CardType cardType, int fromAmount, int toAmount)
+    {
+        foreach (CardData data in storage.cardData)
+        {
+            if (data.cardType != cardType || data.unlockAmount < fromAmount || data.unlockAmount > toAmount)
+                continue;
+            // Only cards not already marked unlocked are reported, and each report also sets
+            // the new-cards-opened flag.
+            if (!data.isUnlocked)
             {
-                UpdateStatValue(CardType.EJECT_AT_START, stat);
+                Debug.Log("Achievement saved! " + cardType);
+                AchievementRouter.UnlockAchievement(data);
+                StatDataAccess.StoreNewCardsOpened(true);
             }
-            ValuesUpdated();
-        }
-    }
-
-    /// <summary>
-    /// Always persists the value. The unlock scan runs only when the value equals the pending next
-    /// limit exactly and a CardStorage was found. Counters that rise by one reach each limit in
-    /// turn, but a value that jumps past the limit, as OnDetonation can store, does not match, and
-    /// that call unlocks nothing.
-    /// </summary>
-    private void UpdateStatValue(CardType cardType, int amount)
-    {
-        StatDataAccess.StoreStat(cardType, amount);
-        // nextAchievementLimit is advanced to the next higher unlock amount after each unlock.
-        if (nextAchievementLimit[cardType] == amount && storage != null)
-        {
-            int nextLimit = Int32.MaxValue;
-            foreach (CardData data in storage.cardData)
-            {
-                // With cards at 5, 10 and 25 and an amount of 5, this leaves nextLimit at 10.
-                // After the last card it stays Int32.MaxValue, so no further scan runs for that
-                // type.
-                if (data.cardType == cardType && data.unlockAmount > amount && data.unlockAmount < nextLimit)
-                    nextLimit = data.unlockAmount;
-                // Only cards not already marked unlocked are reported, and each report also sets
-                // the new-cards-opened flag.
-                if (data.cardType == cardType && amount == data.unlockAmount && !data.isUnlocked)
-                {
-                    Debug.Log("Achievement saved! " + cardType);
-                    AchievementRouter.UnlockAchievement(data);
-                    StatDataAccess.StoreNewCardsOpened(true);
-                }
-            }
-            nextAchievementLimit[cardType] = nextLimit;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Finds the type's smallest unlock amount above the given stat: with stat 7 and cards at 5,
+    /// 10 and 25, only 10 and 25 qualify and 10 wins. Returns Int32.MaxValue when no card is left
+    /// above the stat. Needs a CardStorage.
+    /// </summary>
+    private int FindNextLimit(CardType cardType, int stat)
+    {
+        int nextLimit = Int32.MaxValue;
+        foreach (CardData data in storage.cardData)
+        {
+            if (data.cardType == cardType && data.unlockAmount > stat && data.unlockAmount < nextLimit)
+                nextLimit = data.unlockAmount;
+        }
+        return nextLimit;
     }
 
     private void ValuesUpdated()
